The settings tests check that Save stores a new default tag and that Cancel drops a deletion. Several other paths have no coverage. Nothing checks that Cancel also drops a change of default. Nothing checks that cancelling the edit page leaves a tag as it was. Nothing checks that Delete, answered Yes and then saved, really removes the tag from storage. After an edit, the add/edit test only looks at the list on screen, not at what was stored.

These are the paths where a user most easily loses data without noticing, so each should be pinned by a test.

The test class drives the settings page with `PhoneRun` and reads the outcome two ways: from the screen text returned by `Do`, and from the stored `PhoneRun.Properties`. The existing cases cover four paths. A row tap plus Save moves the default and stores it. Delete asks, and Cancel drops a confirmed deletion. Save refuses auto emulation with no default. The add page validates, stores an id and allows an edit. The header comment sums this up as the default tag, what Save writes, and when Save or Delete stops to ask.

What is missing is the other half of several of those paths. Cancel is only exercised after a deletion, never after a default change. The edit page is only ever left through Save. Delete followed by Save is never run at all, so the stored list after a deletion is unchecked. The add/edit test ends by looking at the settings list and never checks what the edit left in `Properties`.

That last gap matters because of the test's own comment: "The edit renamed the same tag rather than adding one." The screen check proves only that row 0 reads Gate. It does not prove the stored "Tags" list still holds a single id, or that Door is gone from storage.

I want these as tests rather than as a helper. Each path is a different user story with its own expected screen, so separate `[Fact]` methods in the existing style fit best. They use the same commands the file already issues: "tap Settings", "row 1 1", "tap 3", "answer Yes", "tap fa-edit", "type 1 …", "tap Cancel", "tap Save".

The first new case is cancelling a default change. It starts from `TwoTags`, where Door is the default, then taps row 1 and Cancel. Under the first test's logic, Save would have stored Web. With Cancel, the properties must still read `"TagDefaulta": true` and `"TagDefaultb": false`, exactly as `TwoTags` wrote them. Reopening Settings must again show "  row 0\n    icon fa-check\n    Door\n". I also assert that the main screen after Cancel shows "[5] open sesame". The first test shows that field 5 carries the default's data, and Door's data is "open sesame".

The second case is Delete answered Yes and then saved. The `TwoTags` comment documents that "Tags" lists the ids each followed by "|". Removing Door (id a) and saving should therefore leave `"Tags": "b|"`. I don't know whether the app promotes Web to default when the default is removed, so I avoid asserting the check icon's position. A fresh `PhoneRun` opening Settings must show Web and must not contain Door at all. Auto emulation is off in this data folder, so Save has no reason to refuse, unlike the case in `SaveRefusesAutoEmulationWithoutADefaultTag`.

The third case cancels the edit page. It taps fa-edit, types Gate into field 1 and taps Cancel. With two rows I expect fa-edit to hit the first match, Door's row. Either way the assertion holds: no row may read Gate, and row 0 must still be the checked Door. The stored `"TagNamea": "Door"` must be untouched. This mirrors the existing "Opening Add tag and cancelling leaves the list unchanged" check, but on the edit path.

Last, I sharpen the add/edit test. After the rename it taps Save on the settings page, which leaves auto emulation off and returns to the main screen. That screen must show "[5] open sesame", because the only tag is the default and its data was not changed. Then `Properties` must match `"Tags": "(.{36})\|"`, a single 36-character id followed by "|" and the closing quote. That pins that the edit did not add a second id. The properties must also match `"TagName.{36}": "Gate"` and must not contain `"Door"` anywhere.

Take the add test as an example. Today, after "type 1 Gate" and Save, only the list text is checked. A bug that appended a copy instead of renaming could still pass if the new row sorted first. With the new checks, such a bug makes "Tags" hold two ids and the single-id pattern fails.

For the deletion case, today's tests never reach Save after "answer Yes". A Save that ignored deletions would go unnoticed. With the new test, storage would still read `"Tags": "a|b|"` and the `"Tags": "b|"` assertion fails.

The existing checks all stay. The only changes beside the new facts are four more assertions in the last test and a mention of Cancel and the edit page in the header comment. That keeps the file's summary true now that it also covers what Cancel leaves behind.

@@ -1,7 +1,8 @@
 /*
  * Drive the settings page and its add/edit page, checking which tag is the default, what Save
- * writes to the stored properties, and when Save or Delete stops to ask. Each test starts from a
- * fresh data folder, some holding the two tags in TwoTags.
+ * writes to the stored properties, what Cancel leaves behind on either page, and when Save or
+ * Delete stops to ask. Each test starts from a fresh data folder, some holding the two tags in
+ * TwoTags.
  */
 using Xunit;
 
@@ -38,6 +39,19 @@
         }
 
         [Fact]
+        public void CancelKeepsTheStoredDefaultTag()
+        {
+            PhoneRun.NewDataFolder(TwoTags);
+            var phone = new PhoneRun();
+
+            // Tapping row 1 and then Cancel must not move the default from Door to Web.
+            Assert.Contains("[5] open sesame", phone.Do("tap Settings", "row 1 1", "tap Cancel"));
+            Assert.Contains("\"TagDefaulta\": true", PhoneRun.Properties);
+            Assert.Contains("\"TagDefaultb\": false", PhoneRun.Properties);
+            Assert.Contains("  row 0\n    icon fa-check\n    Door\n", phone.Do("tap Settings"));
+        }
+
+        [Fact]
         public void DeleteAsksAndCancelKeepsTheSavedTags()
         {
             PhoneRun.NewDataFolder(TwoTags);
@@ -54,6 +68,21 @@
         }
 
         [Fact]
+        public void DeleteWithYesAndSaveStoresTheRemainingTag()
+        {
+            PhoneRun.NewDataFolder(TwoTags);
+            var phone = new PhoneRun();
+            phone.Do("tap Settings", "tap 3", "answer Yes", "tap Save");
+
+            // Only Web's id is left in the stored list.
+            Assert.Contains("\"Tags\": \"b|\"", PhoneRun.Properties);
+            // A new start lists Web alone.
+            string screen = new PhoneRun().Do("tap Settings");
+            Assert.Contains("    Web\n", screen);
+            Assert.DoesNotContain("Door", screen);
+        }
+
+        [Fact]
         public void SaveRefusesAutoEmulationWithoutADefaultTag()
         {
             PhoneRun.NewDataFolder();
@@ -65,6 +94,19 @@
 
             Assert.Contains("!!! Information: You should have at least one default tag in order to activate auto emulation start. [OK]", screen);
             Assert.DoesNotContain("AutoEmulation", PhoneRun.Properties);
+        }
+
+        [Fact]
+        public void EditPageCancelLeavesTheTagUnchanged()
+        {
+            PhoneRun.NewDataFolder(TwoTags);
+            var phone = new PhoneRun();
+
+            // A name typed on the edit page is dropped by Cancel.
+            string screen = phone.Do("tap Settings", "tap fa-edit", "type 1 Gate", "tap Cancel");
+            Assert.Contains("  row 0\n    icon fa-check\n    Door\n", screen);
+            Assert.DoesNotContain("Gate", screen);
+            Assert.Contains("\"TagNamea\": \"Door\"", PhoneRun.Properties);
         }
 
         [Fact]
@@ -86,6 +128,11 @@
             // The edit renamed the same tag rather than adding one. Opening Add tag and cancelling
             // leaves the list unchanged.
             Assert.Contains("  row 0\n    icon fa-check\n    Gate\n", phone.Do("tap Add tag", "tap Cancel"));
+            // Saving stores one id under the new name, and the default's data is unchanged.
+            Assert.Contains("[5] open sesame", phone.Do("tap Save"));
+            Assert.Matches("\"Tags\": \"(.{36})\\|\"", PhoneRun.Properties);
+            Assert.Matches("\"TagName.{36}\": \"Gate\"", PhoneRun.Properties);
+            Assert.DoesNotContain("\"Door\"", PhoneRun.Properties);
         }
     }
 }
